A payment method carries one switch for showing it on the list and three more for self-service devices, cashiers and ordering terminals, but nothing says how they combine. A method like ROUNDING, hidden from the list yet allowed on all three, looks selectable to any code that reads only the terminal switch.

The payment method itself should settle whether it is offered on a given terminal, which terminals it ends up on, and, for a set of methods, what a terminal should list and in which order. Existing switches, stored data and current callers must keep working unchanged.

The entity holds four booleans that together decide whether somebody can pick a payment method. `ShowOnList` is documented only as showing on the list, and `SupportSelfPad`, `SupportCasher` and `SupportOrderingTerminal` are each documented only as selectable at their own place. No comment mentions any of the others, so a reader cannot tell whether a terminal switch is enough by itself or whether the list switch also has a say.

That is a practical gap, because the two kinds of switch do disagree. The data service builds a ROUNDING method with code 003, `ShowOnList` false and all three terminal switches true. That combination only makes sense if the terminal switch means permitted and the list switch means visible. Code on a self-service device that asks only `SupportSelfPad` gets true and would put a rounding entry in front of a customer.

So the rule I want to write down is that a method is offered on a terminal when that terminal is allowed and the method is shown on the list. I keep the two questions apart, as `IsSupportedOn` for permission alone and `IsOfferedOn` for permission plus visibility. Something that books a rounding amount directly probably needs the first, while a screen that draws buttons needs the second. Folding them into one answer would lose a distinction that the ROUNDING setup relies on.

To ask about a terminal I need a way to name one. Three separate methods, one per switch, would repeat the rule three times and leave every caller to branch on its own. A small enum with a value per switch keeps the rule in one place. I nest it inside `PaymentMethod` because the file already imports a shared enums namespace, and a nested `TerminalEnum` cannot clash with a type of the same name there. Its values start at 1, so an uninitialised value of 0 is not silently taken for the self-service device.

Everything that answers a question is a method and not a computed property. The class is tied to the `payment` table by an attribute, and its properties are probably mapped to columns by reflection. A read-only property could then be taken for a column that does not exist. Methods avoid that risk, and they fit a class that is also written back through repositories. None of the existing properties changes its name, type or default, so stored rows and object initialisers are untouched.

Taking ROUNDING through both states makes the difference concrete. Today the only answer for a self-service device is the raw `SupportSelfPad`, which is true. With the new methods, `IsSupportedOn(TerminalEnum.SelfPad)` is still true, `IsOfferedOn(TerminalEnum.SelfPad)` is false because `ShowOnList` is false, and `OfferedTerminals()` returns an empty list. A method with `ShowOnList` and `SupportCasher` true and the other two switches false gives true for `Casher`, false for `SelfPad`, and a list holding `Casher` alone.

The reverse question, which terminals a method ends up on, deserves its own answer because it exposes a setup mistake that the raw switches hide. With `ShowOnList` true and all three terminal switches false, the method looks enabled but reaches nobody, and `OfferedTerminals()` comes back empty. I derive it from the enum values and `IsOfferedOn` so that it cannot drift away from the single-terminal answer. I do not reject such a setup, because a method that is being prepared may well pass through that state.

For a whole set, `OfferedOn` filters by the same rule and sorts by `OrderIndex`, which already carries `OrderByField` and is documented as the sort value. I sort here even though the repository probably returns rows in that order, since a caller may hand over a list put together some other way. LINQ's `OrderBy` is stable, so methods with equal values keep their incoming order. Given three shown cashier methods with `OrderIndex` 2, 1 and 1, the result is the first 1, the second 1, then 2. The input is left alone and a new list comes back.

An undefined terminal value needs a deliberate answer. Returning false would make a mistaken cast look like a method that is simply switched off, so `IsSupportedOn` throws `ArgumentOutOfRangeException`. `IsOfferedOn` asks about permission before it looks at `ShowOnList`, which means the exception appears for a hidden method too and does not depend on the data. For an empty set `OfferedOn` returns an empty list without judging the terminal, as there is no method to ask.

I leave `CounterPayment` out of the rule. Its name and its place next to the terminal switches are tempting, but its comment speaks of paying at the counter, which describes how the money is taken and not where the method can be chosen. Mixing it in would be a guess. The comments on the four switches and on the sort value do need to change, because they are where the next reader will look first. Each terminal switch should say that it grants permission only, and the list switch should say that turning it off hides the method from every terminal's list.

Tests should pin the full combination for each terminal: allowed and shown, allowed and hidden, not allowed and shown. Each terminal should be checked with only its own switch on, so that a crossed mapping is caught. ROUNDING makes a good fixture for the allowed but hidden case. I also want a case for ties in `OrderIndex`, and one for an undefined value on a hidden method, which must throw. Whether the terminal screens already combine the switches this way still has to be checked before they move over. Until they do, nothing changes for them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ralvario.Infrastructure.Common.DDD;
 using Ralvario.Quokka.Common.Enums;
 
@@ -9,6 +12,27 @@
     [TableName("payment")]
     public class PaymentMethod : AbstractBaseEntity
     {
+        /// <summary>
+        /// 可以选择支付方式的终端
+        /// </summary>
+        public enum TerminalEnum
+        {
+            /// <summary>
+            /// 自助设备
+            /// </summary>
+            SelfPad = 1,
+
+            /// <summary>
+            /// 收银员
+            /// </summary>
+            Casher = 2,
+
+            /// <summary>
+            /// 点菜端
+            /// </summary>
+            OrderingTerminal = 3
+        }
+
         /// <summary>
         /// 编码
         /// </summary>
@@ -22,6 +46,7 @@
 
         /// <summary>
         /// 在列表上显示
+        /// 关闭时不出现在任何终端的可选列表中, 见 <see cref="IsOfferedOn"/>
         /// </summary>
         public bool ShowOnList { get; set; }
 
@@ -42,6 +67,7 @@
 
         /// <summary>
         /// 排序
+        /// 终端的可选列表按此值从小到大排列, 见 <see cref="OfferedOn"/>
         /// </summary>
         [OrderByField]
         public int OrderIndex { get; set; }
@@ -53,16 +79,19 @@
 
         /// <summary>
         /// 自助设备可选
+        /// 仅表示允许, 是否提供还取决于 <see cref="ShowOnList"/>
         /// </summary>
         public bool SupportSelfPad { get; set; }
 
         /// <summary>
         /// 收银员可选
+        /// 仅表示允许, 是否提供还取决于 <see cref="ShowOnList"/>
         /// </summary>
         public bool SupportCasher { get; set; }
 
         /// <summary>
         /// 点菜端可选
+        /// 仅表示允许, 是否提供还取决于 <see cref="ShowOnList"/>
         /// </summary>
         public bool SupportOrderingTerminal { get; set; }
         
@@ -81,6 +110,55 @@
         /// XERO Account Id
         /// </summary>
         public string XeroAccountId { get; set; }
+
+        /// <summary>
+        /// 指定终端是否允许使用该支付方式(不考虑是否在列表上显示)
+        /// </summary>
+        public bool IsSupportedOn(TerminalEnum terminal)
+        {
+            switch (terminal)
+            {
+                case TerminalEnum.SelfPad:
+                    return SupportSelfPad;
+                case TerminalEnum.Casher:
+                    return SupportCasher;
+                case TerminalEnum.OrderingTerminal:
+                    return SupportOrderingTerminal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(terminal));
+            }
+        }
+
+        /// <summary>
+        /// 指定终端是否提供该支付方式: 终端允许, 并且在列表上显示
+        /// </summary>
+        public bool IsOfferedOn(TerminalEnum terminal)
+        {
+            // The terminal is checked first, so an undefined value throws for hidden methods too.
+            return IsSupportedOn(terminal) && ShowOnList;
+        }
+
+        /// <summary>
+        /// 实际提供该支付方式的所有终端, 为空表示任何终端都无法选择
+        /// </summary>
+        public List<TerminalEnum> OfferedTerminals()
+        {
+            return Enum.GetValues(typeof(TerminalEnum))
+                .Cast<TerminalEnum>()
+                .Where(terminal => IsOfferedOn(terminal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 指定终端的可选列表, 按 <see cref="OrderIndex"/> 从小到大排列
+        /// </summary>
+        public static List<PaymentMethod> OfferedOn(IEnumerable<PaymentMethod> paymentMethods, TerminalEnum terminal)
+        {
+            return paymentMethods
+                .Where(method => method.IsOfferedOn(terminal))
+                .OrderBy(method => method.OrderIndex)
+                .ToList();
+        }
         
         /// <summary>
         ///  是否是外卡模式支付
